The plot's axis-change events (X and Y span and min) can only be unsubscribed one delegate at a time, and only by a caller that still holds the exact delegate it subscribed. A host that rebinds the plot to new data, or that subscribed lambdas, cannot reset them. Add a public way to detach all axis-change subscribers at once, safely under concurrent use, leaving every other event untouched.

Every event here follows one pattern. The add accessor runs CombineEventHandler on the event's own backing field, and the remove accessor runs RemoveEventHandler. Both use a compare-and-swap loop, so concurrent subscribers never lose each other's handlers. Removal works through Delegate.Remove with the caller's own delegate, though. If the host subscribed a lambda and kept no reference to it, that handler stays on onXAxisSpanChange or onYAxisMinChange for the life of the control. This hurts most for the axis span and min events. A host typically wires them to one set of views, then rebinds the plot and wants the old listeners gone. Today the only option is to track every delegate it ever passed in.

What I want is a private generic helper next to the existing two that empties a backing field. A compare-and-swap loop is unnecessary for this, because the target value is always null and does not depend on what the field holds. A single Interlocked.Exchange with null is enough. It is atomic, so a handler another thread adds at the same moment lands either in the chain being dropped or in a new chain built from null by CombineEventHandler. Combine treats a null chain as empty, so the next subscriber needs no special case. The helper returns whether the field held anything, by comparing the old value to null as object, the same way the existing loops compare.

On top of the helper sits one public method that clears the four span and min fields. I considered a clear method per event, or an "all events" reset. Per-event methods would double the public surface for little gain. A global reset would also drop print, focus and click subscribers that hosts usually keep across rebinding. The axis label events customise presentation rather than react to changes, so they are left out on purpose, and the doc comment says so. Each field is still handled on its own, which keeps the file's rule that each event has its own chain. I combine the results with |= and not ||. With || a true from the X span field would skip clearing the remaining three.

The method is not atomic across the four fields. A handler subscribed to OnXAxisSpanChange while the Y fields are being cleared may survive if it lands after its field is exchanged. That is acceptable, and it matches how independent events behave.

For example, subscribe A to OnXAxisSpanChange and B to OnYAxisMinChange, keeping no references. Today both stay attached. With the new method the first call returns true and leaves all four fields null, and a second call returns false. A later remove of A runs Delegate.Remove on a null chain, gets null back and stores null again, so it is harmless. A test should cover both return values, check that a handler subscribed after clearing is attached again, and check that an OnXAxisCustomizeLabel subscriber is unaffected.

@@ -59,6 +59,15 @@
         }
         
         /// <summary>
+        /// Detaches every handler in handlers at once and reports whether there were any. The
+        /// exchange is atomic, so a handler another thread adds meanwhile lands either in the chain
+        /// that is dropped or in a fresh chain that CombineEventHandler starts from null.
+        /// </summary>
+        private static bool ClearEventHandlers<T>(ref T handlers) where T : class {
+            return (object)System.Threading.Interlocked.Exchange<T>(ref handlers, null) != null;
+        }
+        
+        /// <summary>
         /// Each accessor passes its own backing field by ref; the helper then updates that field
         /// directly rather than a copy of it.
         /// </summary>
@@ -152,6 +161,22 @@
         public event IiPlotXEvents_OnYAxisMinChangeEventHandler OnYAxisMinChange {
             add { CombineEventHandler(ref onYAxisMinChange, value); }
             remove { RemoveEventHandler(ref onYAxisMinChange, value); }
+        }
+        
+        /// <summary>
+        /// Detaches all subscribers of OnXAxisSpanChange, OnXAxisMinChange, OnYAxisSpanChange and
+        /// OnYAxisMinChange, without the caller holding the original delegates. Every other event,
+        /// including the axis label events, keeps its subscribers. Each field is cleared on its
+        /// own, so the four are not cleared as one atomic step. Returns true if at least one
+        /// handler was detached.
+        /// </summary>
+        public bool ClearAxisChangeHandlers() {
+            // |= rather than || so that every field is cleared even after an earlier one was not empty.
+            bool cleared = ClearEventHandlers(ref onXAxisSpanChange);
+            cleared |= ClearEventHandlers(ref onXAxisMinChange);
+            cleared |= ClearEventHandlers(ref onYAxisSpanChange);
+            cleared |= ClearEventHandlers(ref onYAxisMinChange);
+            return cleared;
         }
         
         public event IiPlotXEvents_OnXAxisCustomizeLabelEventHandler OnXAxisCustomizeLabel {
